Resizing or moving a freehand drawing can damage it. After SetInkRect, the annotation still reports the earlier Rect, so the next SetRect scales the strokes from the wrong box. A drawing whose box has no width or height gets infinite or NaN coordinates. A SetRect that fails can leave the box moved but the strokes not, and one on an annotation without strokes reports failure although the box moved; that should succeed. Rect and InkPath should always match what was last accepted, even if the caller later alters the list it passed to SetInkPath.

The geometry of an ink annotation lives in two places: the native annotation, and the cached Rect and InkPath. SetRect depends entirely on that cache, because it takes every cached point, measures it from the left and bottom of the cached Rect, scales it, and places it in the new box. If the cached box is not the one the points belong to, the result is wrong even though every native call succeeds.

The clearest way to get there is SetInkRect. It hands the rectangle to CPDFNative.SetAnnotRect and returns the result, and its own summary says the cached Rect is not changed. From then on Rect describes a box the annotation no longer has. This is an ordinary sequence, since the freehand editing code calls SetInkPath and then SetInkRect on the same annotation, and the code that handles the visual rectangle reads Rect as the old one.

Take a cached Rect with left 0 and width 100, strokes that have been redrawn so that one point has x 210, and a SetInkRect call giving left 200 and width 100. Now SetRect is asked for left 300 and width 100. Today the scale is 1 and the point goes to (210 - 0) * 1 + 300, which is 510, far outside the requested box. With Rect following SetInkRect, the same point goes to (210 - 200) * 1 + 300, which is 310, ten units inside the left edge as before.

The second weakness is the division itself. SetRect divides the new width by the old width and the new height by the old height with no regard for zero. A perfectly horizontal or vertical stroke, or a dot, can have such a box. With old left 50, old width 0 and a new box of left 80 and width 40, the scale is infinity. A point at x 50 becomes zero times infinity plus 80, which is NaN, and a point at 50.5 becomes infinity. Those values go straight to native code, and if they are accepted they also replace InkPath, so the original shape is lost.

For a flat axis I want a scale of 1. The point at 50 then becomes 80 and the one at 50.5 becomes 80.5: the stroke follows the left edge of the new box and keeps its shape. There is no meaningful factor that turns zero extent into 40, so moving without stretching is the honest answer. The other axis is handled independently, so a horizontal line still stretches in x when the box grows wider.

An exact comparison with zero is not enough, since a width that is merely rounding noise gives an enormous factor. I use a small threshold, 0.001, on the absolute value of the old size. The absolute value matters because I do not want this to rest on which way the height is signed; a normal box with a negative extent must still scale as it does now. Anything at or above the threshold gets exactly the quotient it gets today.

The third weakness is ordering. SetRect calls base.SetRect first and only afterwards finds out whether there are strokes and whether native code accepts the new ones. If the path write fails, the caller sees false, yet the native box has moved while the strokes, Rect and InkPath have not. The next resize then begins from a box that native code no longer holds.

I considered writing the strokes first and the box second, but that changes the order of native calls on the successful route, and I cannot tell from here whether a path write affects the native box. Keeping box then strokes is safer. Instead I compute the mapped strokes before writing anything, and if the path write is refused I call base.SetRect again with the cached Rect, which still holds the old box at that moment. The cache changes only once both writes are accepted. The restoring call could itself fail, in which case there is nothing more to do than return false.

An annotation with no strokes is a related oddity. Today its native box is updated and then SetRect returns false without caching the rectangle. There is nothing to map in that case, so the box change is the whole operation; it should be cached and reported as a success. That is a visible difference for a caller that tests the return value, but the present false contradicts what has already happened to the annotation.

SetInkPath has two gaps of the same kind. It stores the caller's own list as InkPath, so a caller that goes on adding points or clears the list for its next drawing silently changes what the annotation believes its strokes are, and the next SetRect would write those strokes. Caching a copy closes that. The copy has to cover the inner lists too, since a new outer list alone would still share every stroke. Copying costs one pass over the points, which is small next to the flattening that already takes place.

The other gap is the box after a path write. Native code may or may not adjust the rectangle when it receives new strokes; that still has to be checked. Reading it back through GetRect after a successful write is right in both cases: it picks up an adjustment if there is one and gives the same box otherwise. I do not try to compute a box from the points here, because callers choose their own, and SetInkRect remains the way to set it.

That leaves one limit worth knowing. If strokes are written to an annotation whose native box is still empty, and SetRect is called without SetInkRect first, the flat-axis rule shifts the points by the new left and bottom instead of fitting them into the box. Those coordinates are at least finite, where today they are not, but fitting would require a box that nobody has supplied. Callers that set strokes and then their box avoid this altogether.

On structure, SetInkPath and SetRect each build the same flat coordinate list and per-stroke counts before the same native call. Since I am reworking both, I put that into one private method that only writes and never touches the cache, which makes it plain where the cache is updated. Mapping becomes a separate function of the strokes and two boxes, so it cannot accidentally read a half-updated Rect. All public signatures stay as they are. The comments on Rect, InkPath and SetInkRect have to state the new contract, since the present summary of SetInkRect would become false.

Tests should pin down the 210 to 310 case through SetInkRect followed by SetRect, and a horizontal stroke resized to a taller box, checking that every coordinate is finite and that x still scales. An ordinary resize should keep its results: left 0 and width 100 to left 50 and width 200 takes x 10 to 70, under both the present arithmetic and the new one. Further cases are clearing the list after SetInkPath and finding InkPath intact, and SetRect on an annotation without strokes returning true with Rect updated. The refused path write is harder to provoke against the real native library, so the restoring branch probably needs a careful read instead.

@@ -4,7 +4,8 @@
  * and each setter writes to native code before changing its cache. Stroke width and border style
  * share one native SetAnnotBorderStyle call, so each setter passes the other's cached value.
  * SetRect maps every cached stroke point from the old Rect into the new one and rewrites the whole
- * path.
+ * path. Rect and InkPath follow the geometry last accepted by native code: each method that writes a
+ * box or strokes refreshes them, and a SetRect whose strokes are refused puts the old box back.
  */
 using GalleFen.Import;
 using GalleFen.NativeMethod;
@@ -22,12 +23,14 @@
     public class CPDFInkAnnotation : CPDFAnnotation
     {
         /// <summary>
-        /// The paths of the doodle.
+        /// The paths of the doodle. These are the annotation's own lists, never the ones a caller
+        /// passed to SetInkPath.
         /// </summary>
         public List<List<CPoint>> InkPath { get; private set; } = null;
 
         /// <summary>
-        /// The doodle bounding box.
+        /// The doodle bounding box, as last read from or accepted by native code. SetRect maps the
+        /// strokes from this box into the new one.
         /// </summary>
         public CRect Rect { get; private set; } = new CRect();
 
@@ -56,6 +59,11 @@
         /// The doodle dash pattern.
         /// </summary>
         public float[] Dash { get; private set; } = null;
+
+        /// <summary>
+        /// A box narrower or lower than this counts as flat on that axis and is moved, not scaled.
+        /// </summary>
+        private const float MinScalableSize = 0.001f;
 
        
         /// <summary>
@@ -126,16 +134,11 @@
         }
 
         /// <summary>
-        /// Set the path of the doodle.
-        /// </summary>
-        /// <param name="inkPath"></param>
-        /// <returns></returns>
-        public bool SetInkPath(List<List<CPoint>> inkPath)
-        {
-            // Null or empty input is rejected before any native call.
-            if (!IsValid() || inkPath == null || inkPath.Count <= 0) {
-                return false;
-            }
+        /// Writes the strokes to the native annotation. The cached properties are left alone, so
+        /// the caller decides what to cache once the write is accepted.
+        /// </summary>
+        private bool WriteInkPath(List<List<CPoint>> inkPath)
+        {
             // Strokes are flattened into one float list with a per-stroke count, so strokes
             // [(0,0),(1,1)] and [(5,5)] give pointCounts {2,1} and endpoints {0,0,1,1,5,5}.
             List<float> endpoints = new List<float>();
@@ -148,11 +151,39 @@
                     endpoints.Add(pointList[j].y);
                 }
             }
-            if (!CPDFNative.SetInkPath(Page.PagePtr, AnnotPtr, pointCounts, pointCounts.Length, endpoints.ToArray())) {
-                return false;
-            }
-            // The caller's list is stored as the cache.
-            InkPath = inkPath;
+            return CPDFNative.SetInkPath(Page.PagePtr, AnnotPtr, pointCounts, pointCounts.Length, endpoints.ToArray());
+        }
+
+        /// <summary>
+        /// Copies the outer list and every stroke in it, so the result shares no list with the
+        /// source.
+        /// </summary>
+        private static List<List<CPoint>> CopyInkPath(List<List<CPoint>> inkPath)
+        {
+            List<List<CPoint>> copy = new List<List<CPoint>>(inkPath.Count);
+            foreach (List<CPoint> pointList in inkPath) {
+                copy.Add(new List<CPoint>(pointList));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Set the path of the doodle. The strokes are copied, so the caller may reuse its lists.
+        /// </summary>
+        /// <param name="inkPath"></param>
+        /// <returns></returns>
+        public bool SetInkPath(List<List<CPoint>> inkPath)
+        {
+            // Null or empty input is rejected before any native call.
+            if (!IsValid() || inkPath == null || inkPath.Count <= 0) {
+                return false;
+            }
+            if (!WriteInkPath(inkPath)) {
+                return false;
+            }
+            InkPath = CopyInkPath(inkPath);
+            // The box is read back in case the native write adjusted it to the new strokes.
+            Rect = GetRect();
             return true;
         }
 
@@ -213,56 +244,41 @@
         /// <returns></returns>
         public override bool SetRect(CRect rect)
         {
-            // The base rect is changed first, so a false return for a missing path comes after the
-            // native rect was already updated.
+            // The new strokes are worked out before anything is written, while Rect is still the
+            // box they belong to. Without strokes only the box has to change.
+            bool hasStrokes = this.InkPath != null && this.InkPath.Count > 0;
+            List<List<CPoint>> newInkPath = this.InkPath;
+            if (hasStrokes) {
+                newInkPath = MapInkPath(this.InkPath, this.Rect, rect);
+            }
+
             if (!base.SetRect(rect)) {
                 return false;
             }
-            if (this.InkPath == null || this.InkPath.Count <= 0) {
-                return false;
-            }
-            // Scale factors map the old box onto the new one: old left 0 and width 100, new left
-            // 50 and width 200 give scale_x 2, so x 10 becomes (10-0)*2+50 = 70. A zero old width
-            // or height yields infinity or NaN from float division rather than an exception.
-            float scale_x = rect.width() / Rect.width();
-            float scale_y = rect.height() / Rect.height();
-            List<float> endpoints = new List<float>();
-            int[] pointCounts = new int[InkPath.Count];
-            List<List<CPoint>> new_activePoints = new List<List<CPoint>>();
-            for (int i = 0; i < InkPath.Count; i++) {
-                List<CPoint> pointList = InkPath[i];
-                List<CPoint> new_activePointList = new List<CPoint>();
-                pointCounts[i] = pointList.Count;
-                for (int j = 0; j < pointList.Count; j++) {
-                    CPoint point = new CPoint();
-                    point.x = (pointList[j].x - Rect.left) * scale_x + rect.left;
-                    // y is anchored at bottom, just as x is anchored at left.
-                    point.y = (pointList[j].y - Rect.bottom) * scale_y + rect.bottom;
-                    new_activePointList.Add(point);
-                    endpoints.Add(point.x);
-                    endpoints.Add(point.y);
-                }
-                new_activePoints.Add(new_activePointList);
-            }
-
-            if (!CPDFNative.SetInkPath(Page.PagePtr, AnnotPtr, pointCounts, pointCounts.Length, endpoints.ToArray())) {
-                return false;
-            }
-
-            // Rect and InkPath are replaced only after the rescaled path is accepted natively.
+            if (hasStrokes && !WriteInkPath(newInkPath)) {
+                // The native box has already moved; put it back so it still fits the old strokes.
+                base.SetRect(this.Rect);
+                return false;
+            }
+
+            // Rect and InkPath are replaced only after both box and strokes are accepted natively.
             this.Rect = rect;
-            this.InkPath = new_activePoints;
+            this.InkPath = newInkPath;
            
             return true;
         }
 
         /// <summary>
-        /// Sets only the native rect; unlike SetRect it changes neither the cached Rect nor the
-        /// stroke points.
+        /// Sets the box around the strokes; unlike SetRect it leaves the stroke points where they
+        /// are. On success Rect follows, so a later SetRect maps the strokes from this box.
         /// </summary>
         public bool SetInkRect(CRect rect)
         {
-            return CPDFNative.SetAnnotRect(Page.PagePtr, AnnotPtr, rect);
+            if (!CPDFNative.SetAnnotRect(Page.PagePtr, AnnotPtr, rect)) {
+                return false;
+            }
+            this.Rect = rect;
+            return true;
         }
 
 
@@ -284,5 +300,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns new strokes with every point carried from its place in oldRect to the matching
+        /// place in newRect. The given strokes are not changed.
+        /// </summary>
+        private static List<List<CPoint>> MapInkPath(List<List<CPoint>> inkPath, CRect oldRect, CRect newRect)
+        {
+            // Old left 0 and width 100, new left 50 and width 200 give scale_x 2, so x 10 becomes
+            // (10-0)*2+50 = 70.
+            float scale_x = GetAxisScale(oldRect.width(), newRect.width());
+            float scale_y = GetAxisScale(oldRect.height(), newRect.height());
+            List<List<CPoint>> mappedPath = new List<List<CPoint>>(inkPath.Count);
+            foreach (List<CPoint> pointList in inkPath) {
+                List<CPoint> mappedList = new List<CPoint>(pointList.Count);
+                foreach (CPoint oldPoint in pointList) {
+                    CPoint point = new CPoint();
+                    point.x = (oldPoint.x - oldRect.left) * scale_x + newRect.left;
+                    // y is anchored at bottom, just as x is anchored at left.
+                    point.y = (oldPoint.y - oldRect.bottom) * scale_y + newRect.bottom;
+                    mappedList.Add(point);
+                }
+                mappedPath.Add(mappedList);
+            }
+            return mappedPath;
+        }
+
+        /// <summary>
+        /// Scale factor for one axis. A flat old box, such as that of a straight horizontal line,
+        /// has no usable ratio, so its points keep their spacing and only move with the box.
+        /// </summary>
+        private static float GetAxisScale(float oldSize, float newSize)
+        {
+            if (Math.Abs(oldSize) < MinScalableSize) {
+                return 1;
+            }
+            return newSize / oldSize;
+        }
+
     }
 }
